Rows often have optional numeric, date or yes/no columns, and callers usually hold those values as nullable types. The insert builder does not accept them. Code that holds an `int?` or `DateTime?` cannot pass it to `Tilføj` at all. Instead it has to branch itself and call either `Tilføj` with the value or `TilføjNull`.

`TilføjNull` sends an untyped NULL. It should be possible to hand a nullable `int`, `long`, `double`, `DateTime`, `decimal` or `bool` straight to `Tilføj`:

- A present value should behave exactly like today's non-nullable overload.
- A missing value should be inserted as NULL of the matching SQL type.

The class gathers one column at a time through a family of `Tilføj` overloads, one per .NET type: string, int, long, byte, double, DateTime, decimal, bool and byte[]. Each overload records the column name in `g_oFelter` and adds a `@name` parameter to the shared `SqlCommand`. `BygSQL` later turns the names into `insert into T (a, b) values (@a, @b)`. None of the overloads takes a nullable value type.

A caller holding `int? alder` therefore cannot write `Tilføj("Alder", alder)`. There is no implicit conversion from `int?` to `int`, `long`, `double` or `decimal`, and no overload takes `object`, so the call does not compile. The caller has to spell out `if (alder.HasValue) Tilføj("Alder", alder.Value); else TilføjNull("Alder");` at every optional column.

Apart from `TilføjNull`, the `DBNull` overload and the string overload, which stores null as an empty string, the only place the class already tries to help with missing values is the DateTime overload. It treats zero ticks as "no value" and writes `DBNull.Value`. That is a workaround for the missing `DateTime?` overload rather than a general answer.

The NULL that the fallback produces is also untyped. `TilføjNull` and the `DBNull` overload both go through `AddWithValue` with `DBNull.Value`. That gives the parameter no type taken from the column, and I expect it ends up with the default string type. SQL Server converts such a NULL into an int or datetime column without complaint, so it works. Still, the parameter list does not describe the column, and the typed parameters the other overloads produce are what the rest of the class relies on.

I want one nullable overload next to each value overload where nullability makes sense: `int?`, `long?`, `double?`, `DateTime?`, `decimal?` and `bool?`. I leave out `byte?` because byte columns are rare as optional fields here. Each nullable overload does one thing. When the value is present, it forwards `.Value` to the existing non-nullable overload, so a present value behaves exactly as today, including the existing quirks. When it is absent, it records the column and adds a parameter created with `Parameters.Add(name, SqlDbType)` of the matching type and value `DBNull.Value`. The mappings are `SqlDbType.Int`, `BigInt`, `Float`, `DateTime`, `Decimal` and `Bit`. Those are the types `AddWithValue` infers for the non-null values of the same .NET types, so a NULL and a non-NULL in the same column carry the same declared type.

The alternative the code suggests is to let the null branch call `TilføjNull`. That would be shorter, but it keeps the untyped parameter. A small private helper, called with a column name and an `SqlDbType`, keeps the six null branches to one line each. It also keeps the "record name, add parameter" pairing in one spot, just as each existing overload does. I do not change `TilføjNull` or the `DBNull` overload. Callers of those keep getting exactly what they get now.

Forwarding rather than duplicating matters most for `DateTime?`. A `DateTime?` that holds `default(DateTime)` goes to the existing overload, whose zero-ticks rule turns it into NULL. A nullable date therefore never behaves differently from the plain one with the same value. A `DateTime?` that is null becomes a NULL typed as `SqlDbType.DateTime`.

Overload resolution needs care, because existing calls must pick the same overload they pick now:
- An `int` argument matches `Tilføj(string, int)` by identity, which beats the conversion to `int?`.
- A `short` or `char` argument still prefers `int` over `int?`. The better-conversion rule favours T over T? when T converts implicitly to T? and not the other way.
- `long`, `double`, `decimal`, `bool` and `DateTime` arguments all hit their exact overloads as before.
- A bare `null` literal was already ambiguous between the string, DBNull and byte[] overloads, so no compiling call site is disturbed.
- The subclass in the tests only reads `BygSQL` through its `Sql` property, so it compiles and behaves as before.

Take a table T with `Tilføj("Alder", (int?)null)` followed by `Tilføj("Navn", "abc")`. Today that does not compile. With the new overloads, `BygSQL` gives `insert into T (Alder, Navn) values (@Alder, @Navn)`. `@Alder` is an `SqlDbType.Int` parameter holding `DBNull.Value`, and `@Navn` is the usual string parameter with "abc".

With `Tilføj("Alder", (int?)5)`, the call forwards to the int overload. The parameter is exactly what `Tilføj("Alder", 5)` produces now, and the statement text is the same.

`BygSQL` itself needs nothing, since it only reads names from `g_oFelter`, which the helper fills the same way. The debug text from `GetSqlSyntax` switches on `DbType`. A typed null for Int, BigInt, Double, DateTime, Decimal or Boolean lands in the default branch and prints the value's `ToString`. That is an empty string for `DBNull`, the same gap the existing `TilføjNull` already has, and since that text is never executed I leave it alone. `GetDbFelter` reads `SqlValue` for every parameter. For a typed null that is the null form of the matching Sql type, which formats as text without throwing.

The decimal null uses `SqlDbType.Decimal` without precision or scale. That is fine for a NULL, because no digits have to fit. When the value is present, the forwarded `AddWithValue` sets precision and scale from the value as it does today.

A test should pin down several things:
- Each nullable overload with a value produces the same parameter type and value as the plain overload.
- Each nullable overload with null produces a parameter of the listed `SqlDbType` holding `DBNull.Value`.
- The generated SQL text from `Sql` is unchanged by which form was used.
- A `DateTime?` holding `default(DateTime)` ends up as NULL.
- Mixing nullable and plain columns keeps their order in both the column list and the values list.

@@ -95,12 +95,38 @@
 			g_oFelter.Add(p_sFeltnavn);
 			g_oSQLCommand.Parameters.AddWithValue( "@" +p_sFeltnavn , p_iData);
 		}
+		//
+		public void Tilføj( string p_sFeltnavn , int? p_iData )
+		{
+			// A present value goes through the plain overload; a missing one becomes a NULL that
+			// carries the column's SQL type instead of the untyped NULL from TilføjNull.
+			if( p_iData.HasValue )
+			{
+				Tilføj( p_sFeltnavn , p_iData.Value );
+			}
+			else
+			{
+				TilføjNullAfType( p_sFeltnavn , SqlDbType.Int );
+			}
+		}
 
         public void Tilføj(string p_sFeltnavn, long p_iData)
         {
             g_oFelter.Add(p_sFeltnavn);
             g_oSQLCommand.Parameters.AddWithValue("@" + p_sFeltnavn, p_iData);
         }
+        public void Tilføj(string p_sFeltnavn, long? p_iData)
+        {
+            if (p_iData.HasValue)
+            {
+                Tilføj(p_sFeltnavn, p_iData.Value);
+            }
+            else
+            {
+                TilføjNullAfType(p_sFeltnavn, SqlDbType.BigInt);
+            }
+        }
+
         public void Tilføj(string p_sFeltnavn, byte p_iData)
         {
             g_oFelter.Add(p_sFeltnavn);
@@ -113,6 +139,18 @@
             g_oSQLCommand.Parameters.AddWithValue("@"  + p_sFeltNavn, p_dData);
         }
 		//
+        public void Tilføj(string p_sFeltNavn, double? p_dData)
+        {
+            if (p_dData.HasValue)
+            {
+                Tilføj(p_sFeltNavn, p_dData.Value);
+            }
+            else
+            {
+                TilføjNullAfType(p_sFeltNavn, SqlDbType.Float);
+            }
+        }
+
 		public void Tilføj( string p_sFeltNavn , System.DateTime p_oData )
 		{
 			g_oFelter.Add( p_sFeltNavn );
@@ -129,16 +167,61 @@
             }
 		}
 
+		public void Tilføj( string p_sFeltNavn , System.DateTime? p_oData )
+		{
+			// A present value keeps the zero-ticks rule of the plain DateTime overload.
+			if( p_oData.HasValue )
+			{
+				Tilføj( p_sFeltNavn , p_oData.Value );
+			}
+			else
+			{
+				TilføjNullAfType( p_sFeltNavn , SqlDbType.DateTime );
+			}
+		}
+
 		public void Tilføj( string p_sFeltNavn , decimal p_dData )
 		{
 			g_oFelter.Add( p_sFeltNavn );
 			g_oSQLCommand.Parameters.AddWithValue( "@" +p_sFeltNavn , p_dData);
 		}
 
+		public void Tilføj( string p_sFeltNavn , decimal? p_dData )
+		{
+			if( p_dData.HasValue )
+			{
+				Tilføj( p_sFeltNavn , p_dData.Value );
+			}
+			else
+			{
+				TilføjNullAfType( p_sFeltNavn , SqlDbType.Decimal );
+			}
+		}
+
 		public void Tilføj( string p_sFeltNavn , bool p_bData)
 		{
 			g_oFelter.Add( p_sFeltNavn );
 			g_oSQLCommand.Parameters.AddWithValue( "@" + p_sFeltNavn , p_bData );
+		}
+
+		public void Tilføj( string p_sFeltNavn , bool? p_bData )
+		{
+			if( p_bData.HasValue )
+			{
+				Tilføj( p_sFeltNavn , p_bData.Value );
+			}
+			else
+			{
+				TilføjNullAfType( p_sFeltNavn , SqlDbType.Bit );
+			}
+		}
+
+		private void TilføjNullAfType( string p_sFeltNavn , SqlDbType p_oType )
+		{
+			// Records the column like the other overloads, with a NULL parameter of the given type.
+			g_oFelter.Add( p_sFeltNavn );
+			SqlParameter param = g_oSQLCommand.Parameters.Add( "@" + p_sFeltNavn , p_oType );
+			param.Value = DBNull.Value;
 		}
 
         public void TilføjImage(string p_sFeltNavn, byte[] p_bData)
